When the cotton burns up, its flame just vanishes. The last shrink step can leave the body at a negative scale, so it still shows, mirrored. Touching the burner again relights a flame for a moment. Burned-out cotton should disappear, give a puff of smoke, and stay unlit.

Each frame, Update shrinks the body by the amount of solid consumed. Once `gmeBodyCube.transform.localScale.x <= 0`, it clears heating and deactivates `gmeFire`. Nothing clamps the scale there. If the last frame's consumption overshoots, the scale goes negative. Take x = 0.02 with fXiaoHao = 0.0001: that takes 0.06 off, so x becomes -0.04. Today the flame simply switches off and the body is left at -0.04, which still renders at that size, flipped. The low-oxygen branch plays the smoke when the flame dies, but burning out does not. OnTriggerStay also never checks whether anything is left. Touching "FireObject_HC01" again sets HEATING_TYPE_HOT, reactivates the flame, raises `isAutoFanYingNeedUpdate`, and then the next Update turns heating and the flame off again.

My plan is to set the body's scale to Vector3.zero in the burned-out branch and play the smoke there. To keep the smoke from restarting every frame, I play it only while `gmeFire.activeSelf` is still true, just before the existing SetActive(false). That makes the flame's own state the "just went out" signal, so I don't need a new field. I don't deactivate the body object. The smoke child is found by name prefix under the cotton, and it may sit under the body cube. Zero scale hides the body without risking the smoke being hidden along with it.

OnTriggerStay gets an early return when the body's x scale is zero or less. Without it, contact with the burner would reactivate the flame, and the next Update would see an active flame in the burned-out branch and replay the smoke on every contact. With the guard, burned-out cotton ignores the burner. Its heating stays off and its flame stays inactive. The header comment there says heating is kept on while contact lasts, so I add the burned-out exception to it.

Edge cases: later consumption after zeroing pushes x negative again. That is still <= 0, and the branch just zeroes it again without replaying smoke. A flame already stopped by liquid is still active as an object, so a burnout there also puffs smoke, which is acceptable. A test should check three things: a step from x = 0.02 with fXiaoHao 0.0001 ends at zero scale with the smoke played once; a second burnout frame does not replay it; and burner contact after burnout leaves `iHeatingType` at HEATING_TYPE_NO.

@@ -222,6 +222,14 @@
         if (gmeBodyCube.transform.localScale.x <= 0)//燃烧没啦
         {
             labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
+            // A last oversized shrink step can leave a negative scale that still renders mirrored,
+            // so the body is pinned at zero once it is used up.
+            gmeBodyCube.transform.localScale = Vector3.zero;
+            if (gmeFire.activeSelf == true)
+            {
+                // Smoke is played only on the frame the flame goes out, not on every later frame.
+                gmeSmoke.GetComponent<ParticleSystem>().Play();//显示烟
+            }
             // Deactivating the flame also drops the tweezers condition below unless the object is
             // held.
             gmeFire.SetActive(false);
@@ -263,9 +271,14 @@
     void OnTriggerStay(Collider other)
     {
         // Runs each physics step while the cotton overlaps the named flame collider, so heating is
-        // kept on as long as contact lasts.
+        // kept on as long as contact lasts, unless the cotton has already burned out.
         if (other.gameObject.name.Equals("FireObject_HC01"))//和火苗碰撞
         {
+            // Burned-out cotton has nothing left to light, so contact with the flame is ignored.
+            if (gmeBodyCube.transform.localScale.x <= 0)
+            {
+                return;
+            }
             // Ignition only happens when the container has no "氧气" entry; otherwise heating is
             // forced off.
             if (labObj.chemContainer.GetYPIndex("氧气") == -1)//不含该药品时可点燃
